Assigning a record to `data` while `SyncMode` includes Transform reads position, rotation and local scale whether or not the record holds them. A partial or empty record, such as one read while Transform was off, therefore drives values it never carried. `ParssLocaleScale` has a related fault: with no scale in the record it returns zero, which collapses the object it is applied to.

Assignment should apply only what the record contains and leave other values alone. A missing scale should parse as one. Missing position and rotation should still parse as zero, and complete records must behave as now.

The setter side of this class has one gate, the `SyncMode` test. Once Transform is among the flags, `SetData` takes "position", "rotation" and "localScale" out of the record one after another and assigns each of them. The comment above those reads admits that none of them is preceded by a `CheckData` test, unlike the Parss helpers. So the code assumes that any record handed to it is complete, and nothing in the method makes sure of that.

The class itself produces records that break the assumption. Its header says that reading `data` while `SyncMode` lacks Transform gives an empty record. If such a record is kept, Transform is then switched on, and the record is assigned back, all three reads go after keys that are not there. `SyncMode` on the backup object is set at run time by the owning class, which also hands out `backupData.data`, so a record taken under one mode and applied under another is an ordinary sequence and not a contrived one.

What `GetVector3` does for an absent key still has to be checked in the record class. It probably either hands back some default vector or fails. For this method the answer hardly matters, because both outcomes are wrong: a default overwrites a good value with one nobody sent, and a failure halfway through leaves the object with some values applied and others not. The cure is to avoid asking for a key the record does not have.

The second fault is in `ParssLocaleScale`. It does test for the key, but falls back to `Vector3.zero`. For a position, zero is a plain origin, and for Euler angles it is no rotation, so those two fallbacks are at least neutral values. For a scale, zero is not neutral at all: it flattens the object to nothing. The owning class writes the result straight into `transform.localScale`, so a record without a scale makes the object vanish from view. The neutral scale is `Vector3.one`, and that is what the helper should return.

For `SetData` I want a presence test around each assignment. One alternative the code suggests is to route it through the Parss helpers, since they already test for their keys. That would be wrong here: a static helper knows nothing of the instance, so a missing position would still become the origin and a missing scale would become one, even when the object holds something else. An instance has a present value to fall back on, and keeping it is the only answer that invents nothing.

Another option is to keep the three assignments unconditional and pass each property's own value as the fallback. I prefer skipping the assignment entirely. Writing Euler angles back to themselves is not obviously harmless if a quaternion sits behind the property, and a setter may do work of its own. Not touching the property is simpler to reason about. I also decide against refusing the whole record when one key is absent, since that would throw away values that did arrive.

Take an object at local scale (2, 2, 2) that is assigned a record holding only "position" as (1, 2, 3), with Transform enabled. Under the present lines the position becomes (1, 2, 3), and then rotation and scale are fetched for keys the record lacks, so the scale of 2 depends on whatever that lookup does. Under the new lines the position becomes (1, 2, 3), the other two tests are false, and the scale stays (2, 2, 2) with the rotation equally untouched. For the helper, an empty record gives (0, 0, 0) today and will give (1, 1, 1).

A complete record passes all three tests, so the same three values are assigned in the same order as before. A record that explicitly stores a scale of (0, 0, 0) has the key, so that zero is still honoured both on assignment and by `ParssLocaleScale`; only absence is treated differently. When `SyncMode` lacks Transform the outer test still fails and nothing is assigned. The key names stay as they are, so records already stored or in transit keep their meaning.

Several comments become false and need to move with the behaviour. The header says that assigning applies the record, which should now say that only the keys present are applied. The note in `ParssPosition` describes the zero scale as a consequence of a missing key, so it has to say that position and rotation yield zero while the scale yields one. The summary on `data` is the place where a caller would look for the partial-record rule, so it belongs there too, and `ParssLocaleScale` deserves a short summary explaining why its fallback differs from the others.

A test should assign an empty record with Transform on and check that position, rotation and scale are all unchanged, then repeat with each key alone and check that only the matching value moves. A full record should still set all three. For the helper, it should pin (1, 1, 1) for a missing key, and the stored vector, including an explicit zero, when the key exists. Checking that the other two helpers still give zero for a missing key guards against someone later making all the fallbacks alike.

@@ -1,8 +1,10 @@
 /*
  * Turns an object's transform values into a keyed OBRORIO_Data record and back, depending on the
  * SyncMode flags. Reading the data property builds a new record each time. Assigning it applies
- * the record. When SyncMode lacks Transform, reading gives an empty record and assigning changes
- * nothing. The static Parss helpers read a single key without needing an instance.
+ * the keys that the record holds and leaves the other values as they are. When SyncMode lacks
+ * Transform, reading gives an empty record and assigning changes nothing. The static Parss
+ * helpers read a single key without needing an instance, and give a neutral value when the key
+ * is missing: zero for position and rotation, one for scale.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Each read returns a newly built record, so editing that record changes nothing until it
         /// is assigned back.
+        /// An assigned record may be partial or empty. Only the keys it holds are applied, and
+        /// every value without a key in the record stays as it is.
         /// </summary>
         public OBRORIO_Data data
         {
@@ -44,12 +48,23 @@
         //设置数据
         private void SetData(OBRORIO_Data _data)
         {
-            if (CheckSyncMode(SyncType.Transform))  //当同步变换  设置全部数据
+            if (CheckSyncMode(SyncType.Transform))  //当同步变换  只设置记录中存在的数据
             {
-                // All three keys are read without a CheckData test, unlike the Parss helpers.
-                position = _data.GetVector3("position");
-                eulerAngles = _data.GetVector3("rotation");
-                localScale = _data.GetVector3("localScale");
+                // The record may lack some or all of the keys, for example when it was read
+                // while SyncMode lacked Transform. A missing key leaves the present value alone
+                // instead of falling back to a neutral one as the Parss helpers do.
+                if (_data.CheckData("position"))
+                {
+                    position = _data.GetVector3("position");
+                }
+                if (_data.CheckData("rotation"))
+                {
+                    eulerAngles = _data.GetVector3("rotation");
+                }
+                if (_data.CheckData("localScale"))
+                {
+                    localScale = _data.GetVector3("localScale");
+                }
             }
         }
 
@@ -60,8 +75,8 @@
             {
                 return _data.GetVector3("position");
             }
-            // A missing key yields Vector3.zero. For ParssLocaleScale this means a zero scale, not
-            // one.
+            // A missing key yields Vector3.zero, here and in ParssEulerAngles. ParssLocaleScale
+            // yields Vector3.one instead.
             return Vector3.zero; 
         }
         //解析旋转数据
@@ -74,13 +89,19 @@
             return Vector3.zero;
         }
         //解析缩放数据
+        /// <summary>
+        /// Reads the scale from the record. A missing key yields Vector3.one, because a zero
+        /// scale would collapse the object it is applied to. A zero scale that is stored in the
+        /// record is returned as it stands.
+        /// </summary>
         public static Vector3 ParssLocaleScale(OBRORIO_Data _data)
         {
             if (_data.CheckData("localScale"))
             {
                 return _data.GetVector3("localScale");
             }
-            return Vector3.zero;
+            // One is the neutral scale, as zero is for position and rotation.
+            return Vector3.one;
         }
 
         //检测同步模式
